Changing the order date on the load-out form wipes out the check-in range. Every time OrderDate is assigned, CheckInStart and CheckInEnd are overwritten with the order's exact moment. A range picked before the date collapses to a single instant, and callers are forced to assign the range afterwards. Separately, a freshly created model reports DateTimelocal, CheckInStart and CheckInEnd as DateTime.MinValue until the date is first set. Picking a new date should carry the range to the new day and keep its times. A new model should start all three at the order date, not the minimum date.

Today the OrderDate setter stores the value, raises PropertyChanged, and then assigns that same value to DateTimelocal, CheckInStart and CheckInEnd in turn. The comment in the setter admits the consequence. Assigning 10:30 on some day makes all four hold that moment and overwrites any CheckInEnd chosen earlier. The file header turns this into a rule for callers: assign the check-in range after OrderDate, never before. That rule does not fit a form. There the user may pick a start and end time first and only then adjust the day.

Here is a concrete case under the present lines. Suppose CheckInStart is 08:00 on the 10th, CheckInEnd is 17:30 on the 10th, and OrderDate is then set to 10:30 on the 12th. Afterwards all three hold the 12th at 10:30. Both ends of the range are gone, and the start equals the end. Re-assigning OrderDate to a different time on the same day does the same damage. No day changes, yet the range still collapses.

The second weakness sits in the field itself. The field is initialised with DateTime.Now directly, bypassing the setter. So DateTimelocal, checkStartTime and checkInEndTime keep their default of DateTime.MinValue until something assigns OrderDate. A view bound to those three before the first date pick shows year one. The field's own doc comment says as much.

The fix I want is for OrderDate to carry the range with it rather than replace it. Before storing the new value, I remember the previous order day, orderDate.Date. After storing it, I shift CheckInStart and CheckInEnd by the whole-day difference between the new order day and the previous one. DateTimelocal still mirrors OrderDate exactly, as it does now. The notification order stays OrderDate, DateTimelocal, CheckInStart, CheckInEnd, and all four still fire on every assignment.

I shift by the day difference rather than rebuild each value as newDay plus value.TimeOfDay. The reason is that a range may already span midnight. If CheckInEnd sits at 02:00 on the 11th while the order day is the 10th, rebuilding from the time of day would drop it onto the new order day itself. That would put the end before the start. Adding the shift keeps the one-day gap. Moving the order to the 12th puts the end at 02:00 on the 13th. Because the shift is computed from the Date parts only, a change of time within the same day gives a shift of zero. The range is then left untouched, which is exactly the behaviour the user would expect.

Another approach the code suggests is to drop the copy from the setter entirely and let the range be independent. That would leave CheckInStart and CheckInEnd on the old day after a date change. The form would then hold a range on one day and an order on another. Moving them with the date keeps the one-way link the property comments describe, from OrderDate outward, without the destructive overwrite.

The shift is wrapped in a small private static helper next to the other members. A value equal to DateTime.MinValue means nothing was ever chosen. Once the constructor initialises the fields, that can only happen if someone assigns MinValue on purpose. For that case the helper falls back to the old behaviour and returns the new OrderDate as is. For every other value it checks whether adding the shift would leave the DateTime range. With a positive shift, it compares the value against DateTime.MaxValue minus the shift. Otherwise it compares against DateTime.MinValue minus the shift, which is safe because a non-positive shift between two valid dates never pushes MinValue past MaxValue. When the addition would overflow, it keeps the value's time of day on the new order day instead of throwing. That matters because a setter throwing ArgumentOutOfRangeException from a date picker binding would be far worse than a slightly different range.

Could previousDay itself be extreme? Only if OrderDate was assigned something like DateTime.MinValue. The shift to a normal date is then enormous, and the range check falls back to the time-of-day rule only if adding it would pass DateTime.MaxValue. The fallback cannot overflow either. The date of any valid DateTime plus a time of day under twenty-four hours stays at or below DateTime.MaxValue.

For the initial state, I add a parameterless constructor. It copies orderDate into dateTimelocal, checkStartTime and checkInEndTime through the fields, without notifications, since nothing is bound yet. Field initialisers run before the constructor body, so orderDate already holds DateTime.Now there. Object-initialiser construction such as new LoadOutModel { ImageList = ... } runs this constructor first and then sets ImageList, so it keeps working. BindableObject offers a parameterless base constructor, which the implicit one already relies on.

Callers will notice a few differences, and the task says so. A new model reports the construction moment rather than DateTime.MinValue for the three dependent properties. After OrderDate changes, CheckInStart and CheckInEnd keep their own times and move by the day difference, instead of equalling OrderDate. The order view model builds its start and end from OrderDate.Date plus _CheckInTime and _CheckOutTime. Those TimeSpan properties are untouched, so its saved values do not change.

The comments have to follow the code. The file header promises that OrderDate copies the same value into all three properties, and that a check-in range must come after OrderDate. The setter comment describes the collapse to 10:30. The orderDate doc says the others stay at DateTime.MinValue, and the CheckInStart doc speaks of a copy. All four become false and are rewritten. I also add a short doc on dateTimelocal stating that it mirrors OrderDate including time of day, since that property alone keeps the old copy semantics.

Here is what a test should pin down. Set start 08:00 and end 17:30 on the 10th, then set OrderDate to 10:30 on the 12th. Today that yields the 12th 10:30 for all three. After the fix it must yield DateTimelocal at the 12th 10:30, CheckInStart at the 12th 08:00, and CheckInEnd at the 12th 17:30. A second test should start with the end at 02:00 on the 11th, with the order on the 10th, and expect 02:00 on the 13th after moving to the 12th. A third should move the order to 14:00 on the same day and expect the range to stay unchanged. A fourth should assert that a fresh model never reports DateTime.MinValue for the three properties.

Further edge tests should cover the fallbacks. If CheckInStart is explicitly assigned DateTime.MinValue, it should come back equal to the new OrderDate. An OrderDate pushed towards DateTime.MaxValue with a range near it must not throw. It should simply land the range's time of day on the new day. Finally, a test should count notifications on one assignment. It should expect OrderDate, DateTimelocal, CheckInStart and CheckInEnd, in that order.

@@ -3,8 +3,9 @@
  * and employee lists, feet-loaded-out choices, images, an uploaded byte array, the order date and
  * check-in range, times, a note and several UI flags. Most setters store their field and raise
  * PropertyChanged through BindableObject. OrderDate is the exception: setting it also copies the
- * same value into DateTimelocal, CheckInStart and CheckInEnd. Callers that want their own check-in
- * range must therefore assign it after OrderDate, not before.
+ * same value into DateTimelocal and moves CheckInStart and CheckInEnd by the same number of days
+ * as the order date, keeping their own times. A check-in range may therefore be assigned before or
+ * after OrderDate. All three start at the same moment as OrderDate when the model is created.
  */
 using BELVEVAN.APIServices.APIModels.ResponseModels;
 using BELVEVAN.Models;
@@ -59,20 +60,34 @@
     public byte[] UploadResume { get => uploadResume; set { uploadResume = value; OnPropertyChanged(nameof(UploadResume)); } }
 
     /// <summary>
-    /// The initialiser sets the field directly and bypasses the setter, so DateTimelocal,
-    /// CheckInStart and CheckInEnd stay at DateTime.MinValue until OrderDate is first assigned.
+    /// The initialiser sets the field directly and bypasses the setter; the constructor below copies
+    /// the same moment into DateTimelocal, CheckInStart and CheckInEnd without raising notifications.
     /// </summary>
     private DateTime orderDate = DateTime.Now;
+
+    /// <summary>
+    /// Starts DateTimelocal and the check-in range at the same moment as OrderDate, so the form
+    /// never reports DateTime.MinValue before the first date is picked.
+    /// </summary>
+    public LoadOutModel()
+    {
+        dateTimelocal = orderDate;
+        checkStartTime = orderDate;
+        checkInEndTime = orderDate;
+    }
 
     public DateTime OrderDate { get => orderDate; 
         set {
+            var previousDay = orderDate.Date;
             orderDate = value; OnPropertyChanged(nameof(OrderDate));
             // Raises four notifications in this order: OrderDate, DateTimelocal, CheckInStart,
-            // CheckInEnd. For example, assigning 10:30 on a given day makes all four hold that
-            // same moment and overwrites any CheckInEnd chosen earlier.
-            DateTimelocal = OrderDate;
-            CheckInStart = OrderDate;
-            CheckInEnd = OrderDate;
+            // CheckInEnd. DateTimelocal mirrors the new value; the check-in range moves by the same
+            // number of days as the order date and keeps its own times. For example, moving the
+            // order from the 10th to 10:30 on the 12th turns a range of 08:00 to 17:30 on the 10th
+            // into 08:00 to 17:30 on the 12th instead of collapsing both ends onto 10:30.
+            DateTimelocal = orderDate;
+            CheckInStart = ShiftToOrderDay(checkStartTime, previousDay, orderDate);
+            CheckInEnd = ShiftToOrderDay(checkInEndTime, previousDay, orderDate);
             
         } 
     }
@@ -80,8 +95,9 @@
     private DateTime checkStartTime;
 
     /// <summary>
-    /// Setting CheckInStart or CheckInEnd directly changes only that value; the copy runs one way,
-    /// from OrderDate outward.
+    /// Setting CheckInStart or CheckInEnd directly changes only that value; the link runs one way,
+    /// from OrderDate outward. When OrderDate changes, both move by the same number of days and keep
+    /// their times of day, so a range spanning midnight stays intact.
     /// </summary>
     public DateTime CheckInStart { get => checkStartTime; set { checkStartTime = value; OnPropertyChanged(nameof(CheckInStart)); } }
 
@@ -137,6 +153,9 @@
 
     public int ContainerCount { get => containerCount; set { containerCount = value; OnPropertyChanged(nameof(ContainerCount)); } }
 
+    /// <summary>
+    /// Mirrors OrderDate, including its time of day; it is refreshed each time OrderDate is assigned.
+    /// </summary>
     private DateTime dateTimelocal;
 
     public DateTime DateTimelocal { get => dateTimelocal; set { dateTimelocal = value; OnPropertyChanged(nameof(DateTimelocal)); } }
@@ -164,4 +183,29 @@
     /// </summary>
     private string loadOutOrderId;
     public string LoadOutOrderId { get => loadOutOrderId; set { loadOutOrderId = value; OnPropertyChanged(nameof(LoadOutOrderId)); } }
+
+    /// <summary>
+    /// Moves a check-in value by the whole days between the previous order day and the new one, so
+    /// its time of day and its distance from the order day survive a date change. A value that was
+    /// never set falls back to the new order date itself, and a shift that would leave the DateTime
+    /// range keeps the value's time of day on the new order day.
+    /// </summary>
+    private static DateTime ShiftToOrderDay(DateTime value, DateTime previousDay, DateTime newOrderDate)
+    {
+        if (value == DateTime.MinValue)
+        {
+            return newOrderDate;
+        }
+
+        TimeSpan shift = newOrderDate.Date - previousDay;
+        bool outOfRange = shift > TimeSpan.Zero
+            ? value > DateTime.MaxValue - shift
+            : value < DateTime.MinValue - shift;
+        if (outOfRange)
+        {
+            return newOrderDate.Date + value.TimeOfDay;
+        }
+
+        return value + shift;
+    }
 }
